Building and diary ids that arrive as text are handled unevenly. Looking up a building with an empty id gives null, but a blank, non-numeric or too large id blows up with a conversion exception. Adding or updating a diary does no check at all, so an empty or garbled id goes straight to the data layer with the write. A lookup with any unusable id should return null, and a diary insert or update with one should be refused with an ArgumentException before anything is sent on. Ids that work today must behave exactly as they do now.

GetBuildingInfo takes its id as a string and promises null when there is no id. It keeps that promise only for null and the empty string, because the test is string.IsNullOrEmpty and everything else goes to Convert.ToInt32. That conversion throws FormatException for text that is not a number and OverflowException for a number beyond Int32. So a caller who handles null correctly still meets an exception for an id that is just as useless as an empty one.

The diary methods have the opposite weakness. InserDiary takes BU_ID as a string and UpdateDiary takes Diary_ID as a string, and both hand the text to the data layer without looking at it. The id in InserDiary decides which building a diary belongs to, so a bad value matters more there than in a lookup. The diary page fills it from Convert.ToString(Session["adminid"]), and that call gives an empty string when the session value is gone.

What the data layer then does with an empty BU_ID still has to be checked. If the value ends up in an integer column, SQL Server probably turns the empty string into 0, which would leave a diary attached to no real building. If the statement is put together differently, it may fail with a database error instead. Neither is a good answer to a plainly unusable id, and this layer can settle the matter before the write begins.

For the lookup I replace the empty test and the conversion with a single int.TryParse and return null when it fails. The plain TryParse overload accepts the same text as Convert.ToInt32 on a string: surrounding spaces, a leading sign and the current culture are treated alike. Every id that converts today therefore reaches the data layer as the same integer. Null and empty text fail to parse as well, so the separate test is no longer needed and those two cases still give null.

Some values make the difference clear. With "12", both the present and the new code call the data layer with 12, and " 12 " does the same. With a single space, the present code passes the empty test and throws FormatException, while the new code returns null. "abc" goes the same way, and "3000000000" changes from OverflowException to null. An empty string gives null before and after.

Returning null suits a lookup, but the diary writes return void, so quietly skipping the call would make a lost diary look like a saved one. I therefore have them throw ArgumentException, carrying the name of the offending parameter. For InserDiary with an empty BU_ID, the present code calls dal.InsertDiary with the empty string; the new code throws naming BU_ID and never makes that call. This is a visible change for the diary page when its session has lapsed, and it is an intended one: the page may want to send the user back to log in, but that decision belongs to the page.

Both writes need the same rule, so I put it in one small private method next to them instead of writing the parse twice. I considered a broad catch around the Convert.ToInt32 call in the lookup, but that would use exceptions for ordinary bad input and would do nothing for the writes. Changing the diary parameters to int would be cleaner on paper, yet it would break the pages that pass strings today, so the signatures stay as they are.

The check only inspects the text; it does not rewrite it. The data layer still receives the original string in both diary calls, so " 12 " is passed on with its spaces, as now, and the statement built from it sees nothing new. I also leave zero and negative ids alone. They are valid integers that the present lookup already forwards, and deciding whether such a building exists is a matter for the data, not for parsing. The diary update page passes DiaryId().ToString(), so its calls get through the check whenever that id is an integer, as its name and use suggest.

Several comments have to follow the behaviour. The summary at the top says GetBuildingInfo screens out null or empty ids, the return description mentions only a missing id, and the note in DelBuildingInfo compares itself with an empty check that will be gone. The remark in InserDiary that this layer does no parsing remains true for dates and times, but it should say so explicitly now that the id is examined.

Tests should pin down that the lookup returns null for null, an empty string, a space, "abc" and "3000000000", and that "12" and " 12 " both reach the data layer as 12. For the writes, each of those bad ids should raise ArgumentException with the right parameter name and no data-layer call, while a good id goes through with every argument unchanged and in the same order. One thing is worth a look beforehand: whether any page relies on catching FormatException from the lookup, since that exception no longer comes from a malformed id.

@@ -1,8 +1,10 @@
 /*
  * Passes building, diary and floor-plan image operations to one shared data-access object taken
- * from the factory. Most methods are straight pass-throughs. GetBuildingInfo first screens out
- * null or empty ids and converts the string to an int. SetBuildingInfo chains two data-layer
- * calls, where the second consumes the object returned by the first.
+ * from the factory. Most methods are straight pass-throughs. GetBuildingInfo parses its string
+ * id and returns null when the text is not a valid Int32. InserDiary and UpdateDiary test their
+ * string id by the same rule, but throw ArgumentException, so no write starts with a bad id.
+ * SetBuildingInfo chains two data-layer calls, where the second consumes the object returned by
+ * the first.
  */
 using System;
 using System.Data;
@@ -61,18 +63,17 @@
         /// 根据ID获取楼盘详情
         /// </summary>
         /// <param name="BUID">楼盘ID（字符串格式）</param>
-        /// <returns>楼盘信息实体，无参数则返回null</returns>
+        /// <returns>楼盘信息实体，ID为空或不是有效整数则返回null</returns>
         public Model.BuildingInfo GetBuildingInfo(string BUID)
         {
-            // A null or empty id returns null without calling the data layer.
-            if (string.IsNullOrEmpty(BUID))
+            int ID;
+            // Null, empty or blank text, text like "abc" and numbers beyond Int32 range such as
+            // "3000000000" all fail to parse and return null without calling the data layer.
+            if (!int.TryParse(BUID, out ID))
             {
                 return null;
             }
-            // Whitespace-only text such as " " passes the check above, and Convert.ToInt32 then
-            // throws FormatException. Text like "abc" also throws FormatException, while
-            // "3000000000" throws OverflowException because it exceeds Int32 range.
-            return dal.GetBuildingInfo(Convert.ToInt32(BUID));
+            return dal.GetBuildingInfo(ID);
         }
 
         /// <summary>
@@ -109,8 +110,7 @@
         /// <param name="BUID">楼盘ID</param>
         public void DelBuildingInfo(int BUID)
         {
-            // The id is already an int, so unlike GetBuildingInfo there is no empty check or
-            // conversion.
+            // The id is already an int, so unlike GetBuildingInfo there is nothing to parse.
             dal.DelteBuildingInfo(BUID);
         }
 
@@ -127,13 +127,33 @@
 
         #region 日志业务方法
         /// <summary>
+        /// 检查字符串ID是否为有效整数，无效则抛出异常
+        /// </summary>
+        /// <param name="ID">字符串格式的ID</param>
+        /// <param name="ParamName">该ID对应的参数名</param>
+        private static void CheckID(string ID, string ParamName)
+        {
+            int Parsed;
+            // Same rule as GetBuildingInfo. The writes return nothing, so a bad id has to be
+            // reported by an exception; skipping the call would look like success.
+            if (!int.TryParse(ID, out Parsed))
+            {
+                throw new ArgumentException("ID必须是有效的整数", ParamName);
+            }
+        }
+
+        /// <summary>
         /// 新增楼盘日志
         /// </summary>
+        /// <exception cref="ArgumentException">BU_ID为空或不是有效整数</exception>
         public void InserDiary(string BU_ID, string Diary_Title, string Diary_Address, string Diary_Content,
             string Diary_Progress, string Diary_Startdate, string Diary_Enddate,
             string Diary_Startstime, string Diary_Endtime)
         {
-            // Dates and times are forwarded as strings; this layer does no parsing.
+            CheckID(BU_ID, "BU_ID");
+
+            // The id is only checked and goes on as the original string. Dates and times are
+            // forwarded as strings too; this layer does not parse them.
             dal.InsertDiary(BU_ID, Diary_Title, Diary_Address, Diary_Content, Diary_Progress,
                 Diary_Startdate, Diary_Enddate, Diary_Startstime, Diary_Endtime);
         }
@@ -159,9 +179,12 @@
         /// <summary>
         /// 修改日志
         /// </summary>
+        /// <exception cref="ArgumentException">Diary_ID为空或不是有效整数</exception>
         public void UpdateDiary(string Diary_ID, string Diary_Title, string Diary_Address,
             string Diary_Content, string Diary_Startdate, string Diary_Startstime)
         {
+            CheckID(Diary_ID, "Diary_ID");
+
             // Progress, end date and end time are not parameters, so this call never passes new
             // values for them.
             dal.UpdateDiary(Diary_ID, Diary_Title, Diary_Address, Diary_Content, Diary_Startdate, Diary_Startstime);
